In a calculated member definition the formula may be written bare or in single quotes, but NON_EMPTY_BEHAVIOR takes only a bare member. Writing NON_EMPTY_BEHAVIOR = '[Measures].[Sales]' gets the opening quote marked "Unexpected Token.", although quoting is natural beside a quoted formula.

Please accept a single-quoted member there as well, with optional whitespace inside the quotes. The quotes must still hold exactly one member, and anything other than a closing quote after it is an error. Text that ends before the closing quote counts as unfinished, not wrong. Bare members must behave as they do now.

The check for this property's value is a single test: the token at childIndex must have ReturnType.Member, otherwise it is flagged with "Unexpected Token." and the helper returns. Nothing looks at whether that token is a SingleQuote, so a quoted member fails on its first character. The header comment already describes the formula as an optionally quoted value, so one definition treats quotes in two ways depending on where they appear.

Take the children [NON_EMPTY_BEHAVIOR][ws][=][ws]['][member]['], with childIndex starting at 0. When the value test runs, childIndex is 4, on the opening quote. A quote token presumably does not carry ReturnType.Member, so today it is flagged and childIndex stays at 4. With the new steps the quote is noted, childIndex moves to 5 where the member passes the same test, then to 6 where the closing quote is found, and ends at 7, right after the whole value.

The bare form [NON_EMPTY_BEHAVIOR][ws][=][ws][member] reaches the same test at 4 and leaves at 5, both now and afterwards. The quote handling is entered only when the token is a SingleQuote, and the closing check only when an opening quote was noted. That is the property I care about most, since existing queries probably use this form.

One alternative is to copy the way a format string would naturally be read, running over everything up to the next quote. That is right for free text, but here it would let any content through as long as it sat between quotes, and the check that the property names a member would be lost. Keeping the ReturnType.Member test in place and putting optional quotes around it accepts the new spelling without weakening what is required of the value. Two members inside one pair of quotes still fail, because the second token is not the closing quote.

Three edge cases need a decision. Empty quotes put childIndex on the second quote when the member test runs, so that token is flagged. If the member is followed by something else, as in '[Measures].[Sales], SOLVE_ORDER = 2, the comma is flagged instead of the opening quote, which points closer to the mistake. I use the same "Unexpected Token." text there, because it is what this helper already says for a bad value. If the children run out after the opening quote or after the member, the helper returns with childIndex at Count and flags nothing, so a half-typed query is treated as unfinished. That differs from today, where the opening quote is flagged straight away.

Whitespace inside the quotes is skipped on both sides of the member. I put the bounds check after each skip and not before it, so that a quote or member followed only by trailing whitespace also ends in a plain return and never indexes past the last child. One check in that position covers both the immediate end and the end after blanks.

Where the helper stops matters to the loop that calls it. The comment there says each helper leaves childIndex on the token right after the value without skipping trailing whitespace. I keep that rule for the quoted form by stopping right after the closing quote, and I adjust the comment to say so, along with the header and the helper's own summary, which speaks of a single token after the equals sign. How whitespace after a property is treated is a separate question that I leave alone. The processors for WITH and for sets both create this one, so the quoted form becomes available to members that follow either.

Tests should pin the two index results above, 7 for the quoted form and 5 for the bare one, with no error flag on any token. They should also cover blanks inside the quotes, empty quotes, a comma in place of the closing quote, and input that ends right after the opening quote or the member. One assumption still has to be checked against the tokenizer: that a member inside quotes arrives as its own token with ReturnType.Member, as the formula's optional quotes suggest.

@@ -2,7 +2,8 @@
  * Validates one calculated-member definition inside a WITH clause, advancing a by-reference index
  * over the parent token's children so the caller sees both the new position and the next processor
  * to run. Validate checks the name, AS, an optionally quoted value, and an optional
- * comma-separated list of FORMAT_STRING, SOLVE_ORDER and NON_EMPTY_BEHAVIOR properties. Along the
+ * comma-separated list of FORMAT_STRING, SOLVE_ORDER and NON_EMPTY_BEHAVIOR properties, the last
+ * of which takes its member either bare or in single quotes. Along the
  * way it registers the name with the parser's metadata manager when one exists. It then returns
  * the processor for what follows: another member, a set, a cell calculation, further WITH items or
  * SELECT. A bad token gets ErrorFlag and Message set and null is returned; running out of children
@@ -274,7 +275,8 @@
 				parent.Children[childIndex].Type = MdxToken.TokenType.Keyword;
 
 				// Each helper starts on the property keyword and, on success, leaves childIndex on
-				// the token right after the value without skipping trailing whitespace, so the
+				// the token right after the value, or after the closing quote of a quoted value,
+				// without skipping trailing whitespace, so the
 				// token read next is exactly that one.
 				if (tokenValue == "FORMAT_STRING")
 				{
@@ -558,8 +560,9 @@
 		}
 
 		/// <summary>
-		/// Same steps as ValidateSolveOrder, except that the single token after = must have
-		/// ReturnType Member.
+		/// Same steps as ValidateSolveOrder, except that the value after = must be a single token
+		/// with ReturnType Member, which may stand in single quotes. With
+		/// [NON_EMPTY_BEHAVIOR][ws][=][ws]['][member]['] and childIndex 0, it ends at 7.
 		/// </summary>
 		private void ValidateNonEmptyBehavior(ref string expression, ref MdxToken parent, ref int childIndex)
 		{
@@ -597,6 +600,25 @@
 			{
 				childIndex = childIndex + 1;
 			}
+			// bSingleQuoted records an opening quote so that a matching closing quote is demanded
+			// after the member.
+			bool bSingleQuoted = false;
+			if (parent.Children[childIndex].Type == MdxToken.TokenType.SingleQuote)
+			{
+				bSingleQuoted = true;
+
+				childIndex = childIndex + 1;
+				//Skip any whitespace characters
+				while (childIndex < parent.Children.Count && parent.Children[childIndex].Type == MdxToken.TokenType.Whitespace)
+				{
+					childIndex = childIndex + 1;
+				}
+				if (childIndex > parent.Children.Count - 1)
+				{
+					return;
+				}
+			}
+
 			if (parent.Children[childIndex].ReturnType != ReturnType.Member)
 			{
 				parent.Children[childIndex].ErrorFlag = MdxToken.ErrorType.Error;
@@ -605,6 +627,27 @@
 			}
 
 			childIndex = childIndex + 1;
+
+			if (bSingleQuoted)
+			{
+				//Skip any whitespace characters
+				while (childIndex < parent.Children.Count && parent.Children[childIndex].Type == MdxToken.TokenType.Whitespace)
+				{
+					childIndex = childIndex + 1;
+				}
+				if (childIndex > parent.Children.Count - 1)
+				{
+					return;
+				}
+				if (parent.Children[childIndex].Type != MdxToken.TokenType.SingleQuote)
+				{
+					parent.Children[childIndex].ErrorFlag = MdxToken.ErrorType.Error;
+					parent.Children[childIndex].Message = "Unexpected Token.";
+					return;
+				}
+
+				childIndex = childIndex + 1;
+			}
 		}
 	}
 }
